Blocks built from code never get their colour or their activators. All the recolouring and child wrapping happens in Awake. A scene that creates the block object, then sets blockColour and objectActivatorPrefab and adds the pieces, is probably too late for that. Those blocks stay purple and every piece stays active and loose. The sky and cloud tints already work in that flow because they wait for Start. The sprite swap and the activator wrapping should also see the values the caller sets after creation. Prefab-authored blocks must keep behaving as before.

The component does two separate jobs today. In Awake it walks every SpriteRenderer under the block, including inactive ones. It swaps each purple piece for the TextHandler.chars entry chosen by blockColour. It then deactivates every child after index 0 and parents each one under a fresh objectActivatorPrefab instance. Start only pushes skyTint and cloudsTint onto the shared sky and cloud renderers.

Unity calls Awake as soon as a component is added to an active GameObject, inside the AddComponent or constructor call itself. The scene builder creates the block with Make("Blocks", null, 0, 0, typeof(BlockAppearanceScript)). Only afterwards does it assign blockColour, objectActivatorPrefab and the tints on the returned component. Make probably builds an active object, and the block pieces are probably parented under it later. If so, Awake runs when blockColour is still its default Purple, objectActivatorPrefab is still null and there are no children to walk. Both loops find nothing to do. Nothing runs that code again, so the colour the caller chose and the activator wrapping are lost. The tints survive only because Start runs later, before the first Update, after the caller has finished.

Take n = 6 in that builder. The colour becomes (BlockColours)2, which is Blue. At present, a "blk_purp_v_96" piece added after creation keeps its purple sprite. Every extra piece stays active and directly under the block. With the work in Start, that piece gets TextHandler.chars[26 + 2*4], which is chars[34]. Every child past index 0 is deactivated and placed under its own activator at its world position. With n = 0 the colour is Purple, so the sprite becomes chars[26]. The wrapping is the fix that shows there.

The code points to two other approaches. One is to keep Awake and add a second pass in Start for anything Awake missed. That means tracking which renderers were already swapped and which children were already wrapped. It also still runs the Awake pass with the wrong colour on code-built blocks. The other is to ask every caller to set the fields before Awake. That cannot work with AddComponent, which gives no window to do so. Moving the whole layout into the existing Start is simpler. Start is the first point where both prefab-authored and code-built blocks are fully configured. I fold the layout into the existing Start instead of running two Start bodies, because a MonoBehaviour can only have one.

Inside the merged Start I apply the tints first and then run the layout. Before, a failure in Awake did not stop Start from tinting the sky. An unassigned objectActivatorPrefab, for example, makes Instantiate throw. Putting the tints first keeps that independence. The tint lines themselves stay as they are, so the expected sky colour and the colour of clouds[3] do not change. The sprite switch, the index arithmetic and its comments, and both countdown loops stay untouched. Only the method they live in changes. The header comment names Awake as the place of the swap and says Start only tints, which would become false, so it has to describe the new order and the reason for it.

Timing shifts a little for prefab-authored blocks. Their pieces are now deactivated in the block's Start rather than its Awake. A child's own Start may therefore run before it is deactivated, because Start order between objects is not defined. Everything still happens before the first frame is rendered, so no purple piece is drawn. A block instantiated during play is now laid out at its Start, on the next frame, instead of immediately. Code that inspects the block's children right after Instantiate would still see them unwrapped. Nothing in this class does that, but other scripts still have to be checked.

Child 0 keeps its special role: both loops still count down to index 1, so it stays active and under the block. The reparenting loop still walks from the end. Moving a child out does not shift lower indices, so its comment stays true.

A test should build a block the way the scene builder does and set a non-purple colour after creation. After Start it should check that a "blk_purp_v_96" piece now carries chars[26 + 4 * colour]. It should also check that each child past index 0 is inactive and parented under an activator, and that the tint assertions still hold.

@@ -1,9 +1,10 @@
 /*
- * Recolours a block prefab and moves its extra children under activator objects. Awake swaps each
- * child sprite named after a purple piece for the TextHandler.chars entry matching blockColour. It
- * then deactivates every child but the first and parents each one under a new
- * objectActivatorPrefab instance. Start applies this level's sky and cloud tints to the shared
- * scene objects.
+ * Recolours a block prefab and moves its extra children under activator objects. Start applies
+ * this level's sky and cloud tints to the shared scene objects. It then swaps each child sprite
+ * named after a purple piece for the TextHandler.chars entry matching blockColour, deactivates
+ * every child but the first and parents each one under a new objectActivatorPrefab instance.
+ * The work waits for Start rather than Awake so that blocks built in code, whose fields and
+ * children are set up after the component is added, are recoloured and wrapped as well.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
 	public Color skyTint = Color.white;
 	public Color cloudsTint = Color.white;
 	
-	// Use this for initialization
-	void Awake () 
-	{	
+	// Runs in Start, not Awake: Awake fires as soon as the component is added, before a caller
+	// that builds the block in code has set blockColour, objectActivatorPrefab or the children.
+	void Start () 
+	{
+		// The tints come first so that a problem with the layout below can't leave the sky and
+		// clouds untinted.
+		GameManager.instance.sky.GetComponent<SpriteRenderer>().color = skyTint;
+		foreach (Transform cloud in GameManager.instance.globalVars.clouds)
+		{
+			cloud.GetComponent<SpriteRenderer>().color = cloudsTint;
+		}
+		
 		foreach(SpriteRenderer spriteRend in transform.GetComponentsInChildren<SpriteRenderer>(true))
 		{
 			switch(spriteRend.sprite.name.ToLower())
@@ -92,15 +102,6 @@
 
 	}
 	
-	void Start()
-	{
-		GameManager.instance.sky.GetComponent<SpriteRenderer>().color = skyTint;
-        foreach (Transform cloud in GameManager.instance.globalVars.clouds)
-        {
-            cloud.GetComponent<SpriteRenderer>().color = cloudsTint;
-        }
-	}
-	
 	// Update is called once per frame
 	void Update () 
 	{
